Malformed addresses are hard to trace and do more damage than they should. A bad entry in a delimited list raises an error that does not say which property or web supplied it, and leaves the entries before it added. One user with a bad email stops everyone after them from being added. Failing to add the server admin leaves no trace. Errors should name the offending entries and their source and still be format errors, a bad list should add nothing, bulk user adds should skip and log the bad user, and server admin failures should be logged. The missing-web message should also stop talking about a group.

The common cause is that this class hands raw strings to the framework's mail address parser and lets whatever happens there travel upwards unchanged. AddEmailName constructs a MailAddress directly, and AddEmails passes each piece to the address collection. When the text is malformed, a FormatException comes out. Its message comes from the framework and probably says little more than that the string has the wrong form. Whoever reads it has to guess which address was meant and where it came from.

AddEmails has a second problem, which is its state after a failure. It adds each piece to m_addresses as it goes. Take "someone@one.example;two.example;someone@three.example" on an empty collection. The first piece is added, the second throws because it has no at sign, and the third is never looked at. The caller gets an exception and a collection holding one address, and a second mistake further along would only surface after the first is repaired.

I want the list to be treated as one unit. Every piece is parsed into a temporary MailAddressCollection, the malformed ones are gathered, and only when there are none does anything reach m_addresses. For the same input the exception now reads "Email list has 1 malformed of 3 entries: 'two.example'", and the collection stays empty. With two bad entries both are named at once, which suits someone correcting a property value by hand.

The alternative is to skip bad entries in a list and carry on. I decide against it because the method's own documentation ties its true result to validation succeeding, and a configured list with a typo is a mistake somebody should hear about. Silently mailing fewer people than configured is worse than a clear failure. So the exception type stays FormatException, which keeps any existing handler for it working, and the first parser error travels along as the inner exception.

The present code has one branch for strings with a separator and another for strings without. Splitting a string that contains no separator yields that same string as a single item, so one path covers both and the single address gets the same error text. The only side effect is that a lone address now also produces the debug line that list items already get. A string made only of separators still splits into nothing and still returns true, and null or empty input still skips the whole block. I keep calling the collection's own string Add for each piece, so what counts as a valid entry, including how surrounding spaces are treated, does not shift.

Bulk adding of users is a different situation. The loops in AddUsers and AddUsersFromGroup call AddUser for each member, and AddUser ends in AddEmailName, so a single account with a broken email aborts the loop. If a group holds three users and the second one's email is "two.example", today the first is added, the exception escapes and the third gets no mail. Here the caller did not type the address and probably cannot fix it, so dropping that one person is the more useful outcome: the first and third are added and the result is true.

I put that policy in a small private method that both loops call, rather than in AddUser itself. Somebody who adds exactly one user should still learn that the address is unusable, and returning false there would blur it with the existing case of a user who has no email at all. The helper catches only FormatException, so a null user or a failure from the platform still surfaces as it does now. It writes an info entry with the login name and the improved message, because a skipped recipient must not disappear without trace.

That improved message comes from AddEmailName, which now wraps the parser's exception. I include the display name as well as the email, since both go into the MailAddress constructor and I do not want to claim with certainty which of the two it objected to. For the second user above, the message begins with "Email 'two.example'" and then gives the name in brackets. The original exception is kept as the inner one.

AddFromWebProperty is where the source of a list is known, so that is the right place to add it. It catches the FormatException from AddEmails and raises another that gives the property name and the web's URL in front of the list message. The value may be inherited, so the text says the property was read for that web and not that it is stored there; a short comment records this. The null check in the same method complains that there is no group although the parameter is a web, which looks like a copied message, and I correct it while keeping the exception type and parameter name.

In AddServerAdmin the empty catch block is the opposite extreme: any failure, whether denied access or a malformed configured address, turns into false with nothing to explain it. Letting it escape would be wrong, because the method promises to ignore errors, and the mail log code calls To.AddServerAdmin() on its message without using any result. I keep the swallowing and write an info entry with the exception type and message. I deliberately do not read anything from webApplication inside the catch, since that object may itself be null or the thing that failed, and a second exception there would break the promise.

One point needs checking: the mail log may itself be fed by this logger. An entry at info level is probably below whatever triggers a mail, and AddEmailName already writes debug entries, so I do not expect a loop, but the configured threshold is worth a look.

Tests should pin down that a list with one bad entry throws FormatException naming that entry and leaves Count unchanged, that two bad entries are both named, and that a valid two-address list still adds both in order. A lone malformed address should give the same style of message. Where platform objects can be faked, a group with one broken email should yield the remaining members, and a web property with a bad list should name the property in the error.

@@ -84,7 +84,11 @@
 		{
 			if (string.IsNullOrEmpty(email)) return false;
 			if (s_log.IsDebugEnabled) s_log.Debug(string.Format("Adding email {0} ('{1}').",email,displayName));
-			m_addresses.Add(new MailAddress(email,displayName));
+			try{
+				m_addresses.Add(new MailAddress(email,displayName));
+			}catch(FormatException ex){
+				throw new FormatException(string.Format("Email '{0}' ('{1}') is not a valid mail address: {2}",email,displayName,ex.Message),ex);
+			}
 			return true;
 		}
 
@@ -93,20 +97,31 @@
 		/// </summary>
 		/// <param name="emails">Eg. "someone@one.example,someone@two.example"</param>
 		/// <returns>true if validation suceeds</returns>
+		/// <exception cref="FormatException">If any entry is malformed. Names all malformed entries; nothing from the list is added then.</exception>
 		public bool AddEmails(string emails)
 		{
 			if (!string.IsNullOrEmpty(emails)) {
-				if (emails.Contains(",") || emails.Contains(";")) {
-					// Comma based list
-					string[] items = emails.Split(new char[]{',',';'}, StringSplitOptions.RemoveEmptyEntries);
-					foreach(string eml in items) {
-						if (!string.IsNullOrEmpty(eml)) {
-							if (s_log.IsDebugEnabled) s_log.Debug(string.Format("Adding email '{0}'.",eml));
-							m_addresses.Add(eml);
-						}
+				// Comma based list, a single email is a list with one entry
+				string[] items = emails.Split(new char[]{',',';'}, StringSplitOptions.RemoveEmptyEntries);
+				// Parse all entries first, so a malformed one does not leave half of the list behind.
+				MailAddressCollection parsed = new MailAddressCollection();
+				System.Collections.Generic.List<string> malformed = new System.Collections.Generic.List<string>();
+				FormatException firstError = null;
+				foreach(string eml in items) {
+					if (s_log.IsDebugEnabled) s_log.Debug(string.Format("Adding email '{0}'.",eml));
+					try{
+						parsed.Add(eml);
+					}catch(FormatException ex){
+						malformed.Add(string.Format("'{0}'",eml));
+						if (firstError == null) firstError = ex;
 					}
-				}else{
-					m_addresses.Add(emails);
+				}
+				if (firstError != null) {
+					string names = string.Join(", ",malformed.ToArray());
+					throw new FormatException(string.Format("Email list has {0} malformed of {1} entries: {2}",malformed.Count,items.Length,names),firstError);
+				}
+				foreach(MailAddress addr in parsed) {
+					m_addresses.Add(addr);
 				}
 			}
 			return true;
@@ -128,6 +143,21 @@
 		}
 		
 		/// <summary>
+		/// Adds one user out of many. A malformed email skips this user only, so the others can still be added.
+		/// </summary>
+		/// <param name="user">A valid SPUser (throws if not valid)</param>
+		/// <returns>true if email is found and has been added, false if there is none or it is malformed</returns>
+		private bool AddUserOrSkip(SPUser user)
+		{
+			try{
+				return AddUser(user);
+			}catch(FormatException ex){
+				if (s_log.IsInfoEnabled) s_log.Info(string.Format("Skipping user {0}. {1}",user.LoginName,ex.Message));
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Attempts to add users from SPUserCollection
 		/// </summary>
 		/// <param name="users">A valid SPUserCollection (throws if not valid)</param>
@@ -140,7 +170,7 @@
 			}
 			bool anyAdded = false;
 			foreach (SPUser tmp in users){
-				if (AddUser(tmp))
+				if (AddUserOrSkip(tmp))
 					anyAdded = true;
 			}
 			return anyAdded;
@@ -217,7 +247,7 @@
 			}
 			bool anyAdded = false;
 			foreach (SPUser tmp in group.Users){
-				if (AddUser(tmp))
+				if (AddUserOrSkip(tmp))
 					anyAdded = true;
 			}
 			return anyAdded;			
@@ -245,11 +275,16 @@
 		public bool AddFromWebProperty(SPWeb web, string propertyName, bool inheritFromRoot)
 		{
 			if (web == null){
-				throw new ArgumentNullException("web","No group to add to this address list.");
+				throw new ArgumentNullException("web","No web to read email addresses from.");
 			}
 			string emailList = PropertyUtility.GetProperty(web,propertyName,inheritFromRoot);
 			if (string.IsNullOrEmpty(emailList)) return false;
-			return AddEmails(emailList);
+			try{
+				return AddEmails(emailList);
+			}catch(FormatException ex){
+				// The value may be inherited, so it is not necessarily stored on this web.
+				throw new FormatException(string.Format("Property '{0}' read for web {1} is not usable. {2}",propertyName,web.Url,ex.Message),ex);
+			}
 		}
 
 		/// <summary> 
@@ -290,7 +325,9 @@
 						added = AddEmail(webApplication.OutboundMailReplyToAddress);
 					else
 						added = AddEmail(webApplication.OutboundMailSenderAddress);
-				}catch(Exception){
+				}catch(Exception ex){
+					// Still ignored for the caller, but leave a trace why there is no server admin.
+					if (s_log.IsInfoEnabled) s_log.Info(string.Format("Server admin email could not be added. {0}: {1}",ex.GetType().Name,ex.Message));
 				}
 			}finally{
 				SPSecurity.CatchAccessDeniedException = catchAccessDenied;
